Every way of reading cure units brings back each unit's profiles as well, down to the material's id and name. A screen that only lists units by name, or checks whether one is published, has to fetch all of that and throw it away, and the cost grows with the number of profiles per unit. Please make it possible to read only a unit's own fields in each case we support today: one unit by id, several by a list of ids, and all units for the requesting user. The existing reads must keep returning what they return now.

The header comment sums up the present state: there are three reads, and the reads nest each unit's profiles with the same fields that CureProfileQueries.Get selects, including the material's id and name. The mutations are the only documents described as returning just the unit's own fields. So a caller who wants to read a unit without its profiles has no document to send. In GraphQL the selection set decides what comes back, so the cause lies in these strings and not in anything the caller can adjust through variables.

The list reads feel this most. Take a user with 20 units of 10 profiles each. The current read for that user brings back 20 units with 200 nested profile objects, each with its material, even if the caller only shows 20 names. With the new GetMultipleSummariesForUser the same user gets 20 unit objects of seven scalar fields each, and no profile objects at all. How much time that saves depends on how the server resolves profiles, which I would have to measure, but the response is certainly smaller.

I want a counterpart for each of the three reads and not just for the lists. A single lookup by id has the same need when the caller only wants a name or the published flag, and leaving it out would make the set uneven. Each counterpart uses the same root field as its full read: cureUnit, cureUnits and userCureUnits. That matters because the schema lives on the server, and I should not assume a field there that this program does not already rely on. Selecting fewer fields under a known root is always a valid request.

The obvious alternative is a Boolean variable with an include directive on the profiles selection, so that one document serves both purposes. It would avoid some repetition, but it changes the text of documents already in use and adds a variable that callers have to know about. Trimming the existing reads is out of the question: CureUnitService sends Get, GetMultiple and GetMultipleForUser today, and whoever consumes those results probably expects the profiles. Separate strings leave those requests exactly as they are, and the member name makes the choice plain at the call site.

Variables stay aligned with the full reads, since the header warns that their names must match what callers send. GetSummary takes a required id, GetMultipleSummaries takes the same required, non-null list called ids, and the one for the user declares nothing. Sending ids as ["a", "b"] with GetMultiple asks for two units with profiles; sending the identical variables with GetMultipleSummaries asks for the same two units with only id, name, organizationId, creatorId, createdAt, modifiedAt and published. The operation names differ from one another, so the requests can be told apart on the server.

The edge case to watch is deserialization. Because the root fields are unchanged, the existing fetch response types can probably be reused, but then a profiles member will simply not be filled. A caller could mistake that for a unit that has no profiles. I cannot settle this in a query string, so I say in the comment on GetSummary that absent profiles mean they were not requested, and that the full read is the one to use when they matter.

The header comment has to change too. Its sentence about the mutations returning only the unit's own fields would no longer describe all the documents of that kind, so it should mention the lighter forms, the fact that they take the same variables, and the fact that they leave profiles out. The advice about variable names still holds and stays.

A test should pin down that none of the three new strings contains a profiles selection, that each uses the same root field and variable declarations as its full counterpart, and that the seven unit fields are present. Beyond that, a call against a real server with a unit that has profiles would confirm that the response parses into the existing types. Exposing these through the service is a separate step, and nothing that calls the current members has to move.

@@ -1,8 +1,9 @@
 /*
  * GraphQL documents for cure units: create, delete, rename, and three reads. The reads nest each
  * unit's profiles with the same fields that CureProfileQueries.Get selects, including the
- * material's id and name. The mutations return only the unit's own fields. Variable names in each
- * string must match what callers send.
+ * material's id and name. Each read also has a summary form that takes the same variables and
+ * leaves the profiles out. The summary forms and the mutations return only the unit's own fields.
+ * Variable names in each string must match what callers send.
  */
 namespace ZaldeRio.Queries
 {
@@ -82,6 +83,24 @@
             ";
 
         /// <summary>
+        /// Fetches the same unit as Get without its profiles. Profiles missing from the response
+        /// were not requested, which does not mean the unit has none; use Get when they matter.
+        /// </summary>
+        public static string GetSummary = @"
+                query CureUnitSummary($id: ID!) {
+                    cureUnit(id: $id) {
+                        id
+                        name
+                        organizationId
+                        creatorId
+                        createdAt
+                        modifiedAt
+                        published
+                    }
+                }
+            ";
+
+        /// <summary>
         /// Takes a required, non-null list of ids and returns the same shape as Get for each unit.
         /// </summary>
         public static string GetMultiple = @"
@@ -116,6 +135,23 @@
             ";
 
         /// <summary>
+        /// Takes the same ids as GetMultiple and returns the same shape as GetSummary for each unit.
+        /// </summary>
+        public static string GetMultipleSummaries = @"
+                query CureUnitSummaries($ids: [ID!]!) {
+                    cureUnits(ids: $ids) {
+                        id
+                        name
+                        organizationId
+                        creatorId
+                        createdAt
+                        modifiedAt
+                        published
+                    }
+                }
+            ";
+
+        /// <summary>
         /// Declares no variables, so nothing passed in decides which units come back. The set is
         /// chosen on the server side for the requesting user.
         /// </summary>
@@ -151,6 +187,23 @@
             ";
 
         /// <summary>
+        /// Like GetMultipleForUser, but returns the same shape as GetSummary for each unit.
+        /// </summary>
+        public static string GetMultipleSummariesForUser = @"
+                query UserCureUnitSummaries {
+                    userCureUnits {
+                        id
+                        name
+                        organizationId
+                        creatorId
+                        createdAt
+                        modifiedAt
+                        published
+                    }
+                }
+            ";
+
+        /// <summary>
         /// Only the name can be changed. published and organizationId are not arguments of
         /// updateCureUnit in this document.
         /// </summary>
